A paid group-buying order joins whatever group it names. It can enter a group that has already succeeded, or one opened under a different group-buying setting. The same buyer, or the same order saved twice, can also fill several places, so a group may succeed with too few real buyers.

An order should get one place only. It should join the named group only while that group is still running, belongs to the order's setting and does not already include the buyer. Otherwise the buyer should start a new group as its leader, because the order is already paid.

SaveMpConsumeOrder looks up the group named by GroupID, matching only on the company and the id. Whatever comes back is treated as the group to join. The only distinction drawn is between found and not found: an empty or unknown GroupID opens a new group with the buyer as leader, and any row that exists is joined. Nothing asks whether that row can still take a buyer.

The counting that follows makes this worse. MemberNumber goes up by one, and if it is then at least GroupNumber, GroupState becomes 1 and GroupTime takes the order's CreateTime. Take a group of 3 that already succeeded with MemberNumber 3. A fourth paid order naming it makes MemberNumber 4, sets GroupState to 1 again and overwrites GroupTime with a later time. The record of when the group succeeded is lost, and the fourth buyer sits in a group that was already complete.

The setting is a second gap. The order names a GroupSettingID, and that setting is loaded, but the found group's own GroupSettingID is never compared with it. An order under one setting can therefore count towards a group of another, whose size and goods were copied from elsewhere. The member log would then carry the order's setting while pointing at a group that belongs to a different one.

The third gap is that a place is counted per save, not per buyer or per order. Suppose a leader opens a group of 3, so MemberNumber is 1, and a second buyer's order joins and makes it 2. If that same order is saved again with its payments, the block runs again, MemberNumber becomes 3 and the group succeeds with two people in it. The leader placing two more orders into their own group gets there with just one.

Saving one order twice is not far-fetched. SaveMpConsumeOrder is called from WxPayMentService, and also from OrderBusinessService and OrderTempService, so the same bill code can plausibly arrive by more than one road. Whether BeginConsumeSave already turns away an order that has been paid still has to be checked. Even if it does, I want the group step to be safe by itself, because the log it writes already carries BillCode and that is enough to recognise the order.

So the condition that guards the group block gains one more test: a paid order whose bill code already has a MpGroupBuyingLog in the company skips the group step. The save itself still goes on as before; only the second place is withheld. I look at the bill code alone and ignore the log's State, since an order that once had its place should not receive another merely because that log has since changed. In the repeated-save example, MemberNumber stays at 2 and GroupState stays 0.

For the named group I put the conditions together in one lookup that returns either a group this buyer may join or null. It returns null for an empty id, an unknown id, a group of another setting, a group whose GroupState is no longer 0, and a group the buyer is already in. The existing line that derives isTroupe from a null groupLog then works untouched, and every one of those cases follows the path that an unknown id takes today.

The obvious alternative is to refuse the order when the group cannot be joined. I decide against it because this block only runs when the order has payments. The money has probably been taken by then, particularly when the payment service makes the call, and a refusal would leave a paying buyer without an order. Opening a new group is what the code already does when the id leads nowhere, so I extend that outcome and invent no new error code.

With the new lines, the fourth order against the finished group of 3 leaves that group alone: MemberNumber 3, its original GroupTime. The buyer gets a new group with MemberNumber 1, GroupState 0 and the setting's GroupNumber, and their log has IsTroupe 1 with their own OpenID as TroupeOpenID. An order joining a running group that stands at 2 of 3 still makes it 3, still succeeds and still takes that order's time.

Testing the state is enough to catch a full group, because the same step that brings the count up to the size also sets the state to 1. I see no need for a second comparison of MemberNumber with GroupNumber in the lookup. Any other value of GroupState, which other code probably uses for a group that has failed, also counts as not joinable. Since 0 and 1 now matter in more than one place, I give them names and leave the stored values exactly as they are.

The buyer check compares OpenID, and the buyer's OpenID is worked out the way the log already does it: the group row's value, or the order's when that is blank. That choice is currently written out twice, so I compute it once and use it for the lookup, the log and the leader fallback. If both are blank the check is skipped, since otherwise two unknown buyers would look like the same person. Only logs with State 1, the value written here, count as membership. Another state probably means the buyer has left, and such a buyer may join again.

Counting the place and finding the leader's OpenID move into small methods beside the lookup, so the save method reads as find, open, seat and record. Their behaviour has to stay put. A new group is still created with its first buyer counted, a joined group is still updated, and a joined group with no leader log still falls back to the buyer's OpenID. If the leader log exists, its OpenID is stored as it is, even when empty, as happens now.

Two limits remain. Two orders saved at the same moment can both see the last place free, because the lookup and the update are separate steps; solving that needs locking or a database constraint, which is a different piece of work. GroupEffectiveTime is copied onto the group but I do not use it here, since its unit would first have to be confirmed. A group past its time probably has its GroupState changed elsewhere, and then the new test covers it.

Tests should pin down each way a group is not joinable: finished, from another setting, and already containing the buyer. Each should leave the named group's MemberNumber, GroupState and GroupTime unchanged and produce a new group led by the buyer. Saving one bill code twice with payments should give exactly one member log and one count. Alongside those, an ordinary join that completes a group, an unknown GroupID, a blank OpenID and an order without payments should all behave as they do today.

@@ -2,8 +2,9 @@
  * Saves the three online mall orders through one shared flow. BeginMallConsume reuses a placed
  * order found by bill code and starts the consume save, unpaid when the bill has no payments. It
  * then sets status, logistics, postage and OpenID and adds goods lines that are not yet written
- * off. Each public method next records its receiving way (group buying also records its group
- * rows). EndMallConsume then either saves the order as unpaid or applies payments and coupons and
+ * off. Each public method next records its receiving way (group buying also gives a paid order its
+ * one place in a group: in the group named while the buyer can still join it, or else in a new
+ * group). EndMallConsume then either saves the order as unpaid or applies payments and coupons and
  * commits. The ConsumeSave object s carries the state between these steps, so it may only be used
  * after BeginMallConsume returns null.
  */
@@ -24,9 +25,20 @@
     /// buying): an order may be placed before it is paid (no payments, status 0), and its payment
     /// then settles the same order (its bill code). Their goods lines wait to be written off on
     /// delivery or pick-up; their stock is taken when they are paid, without a stock check.
+    /// A group-buying order takes its place in a group when it is paid, and takes it only once.
     /// </summary>
     public partial class OrderLogService
     {
+        /// <summary>
+        /// GroupState of a group that still waits for buyers.
+        /// </summary>
+        private const int MallGroupRunning = 0;
+
+        /// <summary>
+        /// GroupState of a group that has reached its size.
+        /// </summary>
+        private const int MallGroupSucceeded = 1;
+
         /// <summary>
         /// 微商城消费: the official account mall's order, with its receiving way to the consignee.
         /// </summary>
@@ -84,8 +96,11 @@
         }
 
         /// <summary>
-        /// 小程序拼团消费: a group-buying order; once paid the buyer joins the group named, or opens
-        /// a group of the setting's size as its leader; a group that reaches its size succeeds.
+        /// 小程序拼团消费: a group-buying order; once paid the buyer joins the group named, if it is
+        /// still running, belongs to the order's setting and does not include the buyer yet. In
+        /// every other case the buyer opens a group of the setting's size as its leader, since a
+        /// paid order is not refused over its group. A group that reaches its size succeeds, and
+        /// saving the same order again gives it no second place.
         /// </summary>
         public ToResultJson SaveMpConsumeOrder(MpGroupConsumeBillDto inputDto)
         {
@@ -100,8 +115,9 @@
             AddMPReceivingWay(s.Order, order.LogisticsWay, order.ConsigneeID, inputDto.ConsigneeInfo, order.WriteOffStartTime, order.WriteOffEndTime, order.DeliveryStartTime, order.DeliveryEndTime);
             var group = inputDto.GroupBuyingLog;
             // Only a paid order (s has payments) joins or opens a group; an order placed without
-            // payment records no group rows.
-            if (group != null && s.Payments.Any())
+            // payment records no group rows, and an order that already has its place keeps it
+            // without being counted again.
+            if (group != null && s.Payments.Any() && !HasGroupPlace(s.Order))
             {
                 var settingId = group.GroupSettingID;
                 var setting = _MpGroupBuyingSettingRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == settingId);
@@ -111,14 +127,11 @@
                 }
                 // The group's goods count is the sum of Number over all lines of the order.
                 var number = s.Details.Sum(p => p.Number);
-                MpGroupBuyingGroupLog groupLog = null;
-                // A GroupID that is given and found joins that group; an empty or unknown GroupID
-                // opens a new group with this buyer as leader.
-                if (!string.IsNullOrWhiteSpace(group.GroupID))
-                {
-                    var groupId = group.GroupID;
-                    groupLog = _MpGroupBuyingGroupLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == groupId);
-                }
+                // The buyer is the OpenID on the group row, or the order's when that is blank.
+                var buyerOpenId = string.IsNullOrWhiteSpace(group.OpenID) ? inputDto.OpenID : group.OpenID;
+                // When the buyer cannot join the group named (or none is named), a new group is
+                // opened with this buyer as leader.
+                var groupLog = FindJoinableGroup(group.GroupID, setting.Id, buyerOpenId);
                 var isTroupe = groupLog == null;
                 if (isTroupe)
                 {
@@ -130,32 +143,16 @@
                         GoodsNumber = number,
                         GroupNumber = setting.GroupNumber,
                         CreateTime = s.Order.CreateTime,
-                        GroupState = 0,
+                        GroupState = MallGroupRunning,
                         GroupEffectiveTime = setting.GroupEffectiveTime,
                         CompID = _WorkContext.CompID,
                         ActivityName = setting.ActivityName,
                         MemberNumber = 0
                     };
                 }
-                // The buyer is counted before the size check, e.g. a new group goes from 0 to 1,
-                // and joining a 2-of-3 group makes 3 ≥ 3, so it succeeds with this order's time.
-                groupLog.MemberNumber++;
-                if (groupLog.MemberNumber >= groupLog.GroupNumber)
-                {
-                    groupLog.GroupState = 1;
-                    groupLog.GroupTime = s.Order.CreateTime;
-                }
-                if (isTroupe)
-                {
-                    _MpGroupBuyingGroupLogRepository.Create(groupLog);
-                }
-                else
-                {
-                    _MpGroupBuyingGroupLogRepository.Update(groupLog);
-                }
-                // The leader is the group's IsTroupe = 1 log; for a new group, or when no leader
-                // log is found, the buyer's own OpenID is stored as the leader's.
-                var troupe = isTroupe ? null : _MpGroupBuyingLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.GroupID == groupLog.Id && p.IsTroupe == 1);
+                TakeGroupPlace(groupLog, s.Order, isTroupe);
+                // The buyer who opens a group is its leader.
+                var troupeOpenId = isTroupe ? buyerOpenId : GetTroupeOpenID(groupLog.Id, buyerOpenId);
                 _MpGroupBuyingLogRepository.Create(new MpGroupBuyingLog
                 {
                     Id = IdWorker.Current.nextId(),
@@ -163,8 +160,8 @@
                     GroupSettingID = setting.Id,
                     GoodsID = string.IsNullOrWhiteSpace(group.GoodsID) ? setting.GoodsID : group.GoodsID,
                     GoodsNumber = number,
-                    OpenID = string.IsNullOrWhiteSpace(group.OpenID) ? inputDto.OpenID : group.OpenID,
-                    TroupeOpenID = troupe == null ? (string.IsNullOrWhiteSpace(group.OpenID) ? inputDto.OpenID : group.OpenID) : troupe.OpenID,
+                    OpenID = buyerOpenId,
+                    TroupeOpenID = troupeOpenId,
                     IsTroupe = (byte)(isTroupe ? 1 : 0),
                     CreateTime = s.Order.CreateTime,
                     CompID = _WorkContext.CompID,
@@ -292,6 +289,99 @@
         }
 
         /// <summary>
+        /// Whether a group-buying order already has its place: the log written for it carries its
+        /// bill code, whichever group it was placed in and whatever became of it since.
+        /// </summary>
+        private bool HasGroupPlace(OrderLog model)
+        {
+            var billCode = model.BillCode;
+            return _MpGroupBuyingLogRepository.Contains(p => p.CompID == _WorkContext.CompID && p.BillCode == billCode);
+        }
+
+        /// <summary>
+        /// The group named by groupId when this buyer can join it under this setting, or null when
+        /// the buyer has to open a new one.
+        /// </summary>
+        private MpGroupBuyingGroupLog FindJoinableGroup(string groupId, string settingId, string openId)
+        {
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                return null;
+            }
+            var groupLog = _MpGroupBuyingGroupLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == groupId);
+            if (groupLog == null)
+            {
+                return null;
+            }
+            // A group keeps the goods and the size of the setting it was opened under, so an order
+            // of another setting does not count towards it.
+            if (groupLog.GroupSettingID != settingId)
+            {
+                return null;
+            }
+            // A full group is no longer running: TakeGroupPlace changes the state together with the
+            // count that reaches the size.
+            if (groupLog.GroupState != MallGroupRunning)
+            {
+                return null;
+            }
+            // One buyer fills one place, so a group cannot succeed on repeated orders of the same
+            // buyer.
+            if (IsGroupMember(groupId, openId))
+            {
+                return null;
+            }
+            return groupLog;
+        }
+
+        /// <summary>
+        /// Whether the buyer already has a valid log (State = 1) in the group. A buyer without an
+        /// OpenID cannot be recognised and is taken as new.
+        /// </summary>
+        private bool IsGroupMember(string groupId, string openId)
+        {
+            if (string.IsNullOrWhiteSpace(openId))
+            {
+                return false;
+            }
+            return _MpGroupBuyingLogRepository.Contains(p => p.CompID == _WorkContext.CompID && p.GroupID == groupId && p.OpenID == openId && p.State == 1);
+        }
+
+        /// <summary>
+        /// Counts the order's buyer into the group and writes the group: created when the buyer
+        /// opens it, updated when the buyer joins it.
+        /// </summary>
+        private void TakeGroupPlace(MpGroupBuyingGroupLog groupLog, OrderLog model, bool isTroupe)
+        {
+            // The buyer is counted before the size check, e.g. a new group goes from 0 to 1,
+            // and joining a 2-of-3 group makes 3 ≥ 3, so it succeeds with this order's time.
+            groupLog.MemberNumber++;
+            if (groupLog.MemberNumber >= groupLog.GroupNumber)
+            {
+                groupLog.GroupState = MallGroupSucceeded;
+                groupLog.GroupTime = model.CreateTime;
+            }
+            if (isTroupe)
+            {
+                _MpGroupBuyingGroupLogRepository.Create(groupLog);
+            }
+            else
+            {
+                _MpGroupBuyingGroupLogRepository.Update(groupLog);
+            }
+        }
+
+        /// <summary>
+        /// The OpenID of a joined group's leader, taken from the group's IsTroupe = 1 log; the
+        /// buyer's own OpenID stands in when no leader log is found.
+        /// </summary>
+        private string GetTroupeOpenID(string groupId, string buyerOpenId)
+        {
+            var troupe = _MpGroupBuyingLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.GroupID == groupId && p.IsTroupe == 1);
+            return troupe == null ? buyerOpenId : troupe.OpenID;
+        }
+
+        /// <summary>
         /// Turns a time given as text into a long: empty gives 0, a whole number such as "123" is
         /// returned as it is, and other text is parsed as a DateTime and converted with
         /// ToLongValue, or gives 0 when it is not a date.
